On the main form, the desk operations for opening a desk, alert, add game, round statistics, change desk and card query do nothing at all when no desk is selected. All but opening also stay silent when the selected desk's play type does not suit them. The operator cannot tell a refusal from a missed click. Each refused operation should say why: no desk selected, desk not opened yet, or charging type not supported. Round statistics should also refuse an unsuitable desk before asking for any password. Which play types each operation accepts must not change.

The desk handlers all share one shape. After the manager login is turned away with a message, they look at listView1.SelectedItems and act only if something is selected. Five of them then read Play_type from the selected item's tag and either go on or hit a bare return. Opening a desk stops at the selection test and leaves the rest to tsmiBegin_Click. A manager gets an explanation, while an operator who picked the wrong desk, or no desk, gets silence.

That silence is awkward because the play type rules differ from button to button. Add game and round statistics want "1" or "3", change desk wants "0" or "1", card query wants "0", "1" or "3", and alert takes anything except an empty type or "2". An operator who has just used card query on a timed desk has no hint why add game on the same desk does nothing. The handler knows the reason at the moment it returns, so the cause is simply that it throws the reason away.

Round statistics has a second problem of order. It reads the two flags, runs the cashier prompt and then the manager prompt, and only afterwards looks at the selection and the play type. The comment beside the prompts says so outright: they appear even when no desk qualifies. With both flags at "1", two people may type a password for an operation that then quietly gives up. An explanation that arrives after two passwords would be an improvement, but a poor one, so the desk check has to come first there.

There are three distinct reasons worth telling apart. Nothing is selected; the desk is idle, which an empty play type means; or the desk is in play but charged in a way the operation does not support. The remedy differs each time: select a desk, open it, or accept that this one cannot do it. One generic refusal would save a few characters and leave the operator guessing again, so I want separate wording, with the desk number in the last two.

I could put the messages straight into each handler's else branch. That means writing the no-selection text six times and the other two five times, with the operation name as the only difference. I prefer two small private helpers: hasSelectedDesk covers the selection test and its message, and canOperateSelectedDesk builds on it and adds the play type decision. Opening a desk needs only the first, since its handler places no condition on the play type and I do not want to invent one.

The rule itself should stay where a reader looks for it, in the handler. A list of allowed types as the parameter would suit four of the operations but not alert, whose rule is an exclusion: today any type other than "" and "2" gets through, including one nobody has listed. Turning that into "0", "1", "3" would quietly narrow it. Passing a Func<string, bool> lets each handler state its own condition in the form it has now, and System is already imported for it.

Take a timed desk A1 with Play_type "0" and the add game button. Under the present lines the test for "1" or "3" fails, the else branch returns and the screen does not change. Under the new lines the same condition is false, the type is not empty, and the operator reads 台桌【A1】的计费方式不支持【加局】操作. The menu handler tsmiAddPlayCount_Click is not called in either case. If A1 has type "1" instead, both versions call it and no message appears.

Now take an idle desk A1, with an empty play type, and round statistics with both flags at "1". At present the cashier prompt appears, then the manager prompt, and once both are accepted the handler returns without a word. With the new order the first check refuses at once with 台桌【A1】尚未开台，不能进行【轮台统计】操作, and neither password is requested. With nothing selected, the text is 请先选择台桌，再进行【轮台统计】操作, again ahead of the prompts.

Moving the check forward raises the question of when to read the desk data. Today desk_no and small_ticket_no are taken after the prompts, so they are as fresh as the list. If I captured them before, a list reload during the prompts could leave me opening statistics for a ticket that has since closed. Whether something reloads the list in the background still has to be checked, but I would rather not depend on the answer. So the desk is checked once before the prompts and again after them, and the tag is read only after the second check.

The second check costs nothing in the ordinary case. It asks the same question of the same selection and passes silently. If the selection has vanished or the desk has gone idle in the meantime, the operator is told, where the present lines would just return. Both calls use the same isGameCounted condition, held in a local, so the two checks cannot drift apart. The prompts keep their conditions and their cashier-then-manager order.

The desk menu part of the form also calls several of these handlers directly with null arguments, among them opening, alert, round statistics, change desk and card query. Those calls keep compiling, because no signature changes, and they will show the same explanations. That seems right to me: whoever starts the operation from a menu is just as puzzled by silence as someone using the toolbar. None of the handlers I am touching reads sender or e, so the null arguments remain harmless.

A play type of null deserves a thought, though I doubt it occurs. Alert lets null through today, since it equals neither "" nor "2", and the lambda does the same. The other conditions refuse null as before; the message then speaks of the charging type and not of an idle desk, because I compare with "" exactly. Calling null idle would contradict what alert does with it, so I leave that reading alone.

The four handlers that only forward to a menu handler also lose their copies of the desk number, ticket number and pause state, which they never use. Round statistics does need two of those values and takes them from the tag directly. Two comments would become untrue and have to follow: the one saying that opening does nothing without a selection, and the one saying that the prompts come before the desk checks. The summary at the top should mention the explanations and the check on both sides of the prompts.

Tests should pin the acceptance table first: for each of the five typed operations, the values "", "0", "1", "2" and "3" must give the same yes or no as now. Next come the three messages, with an empty selection, an idle desk and a desk of the wrong type. For round statistics the important case is an unsuitable desk with both flags at "1", where no password form may open. Because the messages are modal dialogs, part of this will probably be a manual pass through the form.

@@ -3,8 +3,10 @@
  * rejects a manager login. Desk handlers read the selected item's itemData tag and forward to the
  * matching menu handler only for some play types: alert for any type other than empty or "2", add
  * game and round statistics for "1" or "3", change desk for "0" or "1", card query for "0", "1" or
- * "3". Round statistics and new card can require a cashier password and then a manager password,
- * each controlled by an ini flag equal to "1".
+ * "3". A desk operation that cannot run, because no desk is selected or the play type is wrong,
+ * tells the operator why. Round statistics and new card can require a cashier password and then a
+ * manager password, each controlled by an ini flag equal to "1"; round statistics checks the desk
+ * before those prompts and again after them.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,40 @@
 {
     public partial class FrmMain
     {
+        /// <summary>
+        /// 检查是否已选中台桌，未选中时提示操作员
+        /// </summary>
+        private bool hasSelectedDesk(string operateName)
+        {
+            if (listView1.SelectedItems.Count > 0)
+            {
+                return true;
+            }
+            new FrmDialog("提示", "请先选择台桌，再进行【" + operateName + "】操作", "1").ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查选中的台桌能否进行指定操作，不能时向操作员说明原因
+        /// </summary>
+        private bool canOperateSelectedDesk(string operateName, Func<string, bool> isAllowed)
+        {
+            if (!hasSelectedDesk(operateName))
+            {
+                return false;
+            }
+            itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
+            if (isAllowed(deskData.Play_type))
+            {
+                return true;
+            }
+            // An empty play type is an idle desk; any other refused type is a desk in play that is
+            // charged in a way the operation does not support.
+            string reason = deskData.Play_type == "" ? "尚未开台，不能进行" : "的计费方式不支持";
+            new FrmDialog("提示", "台桌【" + deskData.desk_no + "】" + reason + "【" + operateName + "】操作", "1").ShowDialog();
+            return false;
+        }
+
         ///开台
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
@@ -26,8 +62,7 @@
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据", this);
                 return;
             }
-            // With no selection the click does nothing.
-            if (listView1.SelectedItems.Count > 0)
+            if (hasSelectedDesk("开台"))
                 tsmiBegin_Click(null, null);
         }
         ///报警
@@ -38,24 +73,11 @@
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据",this);
                 return;
             }
-            if (listView1.SelectedItems.Count > 0)
-            {
-                itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
-                string deskNo = deskData.desk_no;
-                string playType = deskData.Play_type;
-                string small_ticket_no = deskData.small_ticket_no;
-                string isPause = deskData.isPalse;
-                // An empty play type is an idle desk and "2" is the AA type shown without fees;
-                // neither gets an alert.
-                if (playType == "" || playType == "2")
-                {
-                    return;
-                }
-                else
-                {
-
-                    tsmiAlert_Click(null, null);
-                }
+            // An empty play type is an idle desk and "2" is the AA type shown without fees;
+            // neither gets an alert.
+            if (canOperateSelectedDesk("报警", type => type != "" && type != "2"))
+            {
+                tsmiAlert_Click(null, null);
             }
 
         }
@@ -67,24 +89,11 @@
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据", this);
                 return;
             }
-            if (listView1.SelectedItems.Count > 0)
-            {
-                itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
-                string deskNo = deskData.desk_no;
-                string playType = deskData.Play_type;
-                string small_ticket_no = deskData.small_ticket_no;
-                string isPause = deskData.isPalse;
-                // Only play types "1" and "3" are game-counted, so only they can have a game
-                // added.
-                if (playType == "1" || playType == "3")//计时不可以加局
-                {
-                    tsmiAddPlayCount_Click(null, null);
-
-                }
-                else
-                {
-                    return;
-                }
+            // Only play types "1" and "3" are game-counted, so only they can have a game
+            // added.
+            if (canOperateSelectedDesk("加局", type => type == "1" || type == "3"))//计时不可以加局
+            {
+                tsmiAddPlayCount_Click(null, null);
             }
         }
         ///轮台统计
@@ -93,6 +102,14 @@
             if (GlobalControl.getInstance().isManagerLog())
             {
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据", this);
+                return;
+            }
+
+            // Only game-counted desks ("1" and "3") have round statistics. A desk that cannot be
+            // used is refused here, before anyone is asked for a password.
+            Func<string, bool> isGameCounted = type => type == "1" || type == "3";
+            if (!canOperateSelectedDesk("轮台统计", isGameCounted))
+            {
                 return;
             }
 
@@ -101,8 +118,8 @@
             string managerPermit = ClsOperateIni.IniReadValue("Permissions", "sub_total_round", Application.StartupPath + "\\Main.ini");
 
             // The cashier check runs before the manager check, and cancelling either one aborts.
-            // Both prompts come before the selection and play type checks, so they appear even
-            // when no desk qualifies.
+            // Both prompts come after the first desk check, so they appear only when the selected
+            // desk qualifies.
             if (operatePermit == "1")// 是否需要收银员验证
             {
                 if (FrmShowPwd.getInstance().ShowDialog() == DialogResult.OK)
@@ -128,26 +145,18 @@
             }
             
             
-            if (listView1.SelectedItems.Count > 0)
-            {
-                itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
-                string deskNo = deskData.desk_no;
-                string playType = deskData.Play_type;
-                string small_ticket_no = deskData.small_ticket_no;
-                string isPause = deskData.isPalse;
-                if (playType == "1" || playType == "3")//计时不可以加局
-                {
-                    // The list is reloaded through FrmMain.getInstance() after the modal
-                    // statistics dialog closes, so the changes show at once.
-                    FrmRoundStatistic.getInstance().initData(deskNo, small_ticket_no);
-                    FrmRoundStatistic.getInstance().ShowDialog();
-                    getInstance().ShowAllDesk();
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // The list may have changed while the prompts were open, so the desk is checked again
+            // and its data is read only now.
+            if (!canOperateSelectedDesk("轮台统计", isGameCounted))
+            {
+                return;
+            }
+            itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
+            // The list is reloaded through FrmMain.getInstance() after the modal
+            // statistics dialog closes, so the changes show at once.
+            FrmRoundStatistic.getInstance().initData(deskData.desk_no, deskData.small_ticket_no);
+            FrmRoundStatistic.getInstance().ShowDialog();
+            getInstance().ShowAllDesk();
         }
         ///会员修改口令
         private void toolStripButton18_Click(object sender, EventArgs e)
@@ -169,23 +178,11 @@
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据", this);
                 return;
             }
-            if (listView1.SelectedItems.Count > 0)
-            {
-                itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
-                string deskNo = deskData.desk_no;
-                string playType = deskData.Play_type;
-                string small_ticket_no = deskData.small_ticket_no;
-                string isPause = deskData.isPalse;
-                // Only timed ("0") and game-counted ("1") desks can be moved; AA types are
-                // excluded.
-                if (playType == "0" || playType == "1")
-                {
-                    tsmiChangeDesk_Click(null, null);
-                }
-                else
-                {
-                    return;
-                }
+            // Only timed ("0") and game-counted ("1") desks can be moved; AA types are
+            // excluded.
+            if (canOperateSelectedDesk("转台", type => type == "0" || type == "1"))
+            {
+                tsmiChangeDesk_Click(null, null);
             }
         }
         ///卡查询
@@ -196,22 +193,10 @@
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据", this);
                 return;
             }
-            if (listView1.SelectedItems.Count > 0)
-            {
-                itemData deskData = (itemData)listView1.SelectedItems[0].Tag;
-                string deskNo = deskData.desk_no;
-                string playType = deskData.Play_type;
-                string small_ticket_no = deskData.small_ticket_no;
-                string isPause = deskData.isPalse;
-                // The card query is offered for types "0", "1" and "3", not for idle or "2" desks.
-                if (playType == "0" || playType == "1" || playType == "3")
-                {
-                    tsmiShowCard_Click(null, null);
-                }
-                else
-                {
-                    return;
-                }
+            // The card query is offered for types "0", "1" and "3", not for idle or "2" desks.
+            if (canOperateSelectedDesk("卡查询", type => type == "0" || type == "1" || type == "3"))
+            {
+                tsmiShowCard_Click(null, null);
             }
         }
         ///会员充值
